The take block tests confirm what gets stored once the user links a take or finishes typing the tool that made a picture. They never confirm that nothing is stored before that. A block that linked a found file on sight, or saved the tool on every keystroke, would still pass. The tests should pin down that linking waits for the link click and that the tool's name waits for the field to lose focus.

The tests for the take block check outcomes only after the user has committed. In LinksATakeFoundUnderTheExpectedName, the block shows "Found: character-anna-sheet-take-1.png", the link button is clicked, and then the test asserts that the saved sheet points at the file and that the row carries take 1. In RecordsWhichToolMadeThePicture, the test types into the made-with field, blurs it, and then checks the harness copy and the stored row. Its comment says the value is committed on blur and not on each keystroke, but no assertion holds the code to that. Neither test looks at the state between the two steps. A block that linked eagerly, or saved on input, would turn both tests green.

I want to cover the "not yet" half of each job without loosening anything. For the found file, the cheapest honest check sits inside the existing test, right after the "Found:" text is asserted. At that point the saved sheet's ReferenceMediaItemID should still be null, and the row's Take should still be null. ACancelledPickChangesNothing already relies on both being null for an untouched file from AddFile, so these are known starting values. Appending them to the existing test keeps the found-then-link story in one place instead of duplicating its setup.

The tool field needs its own case. Folding a pre-blur check into RecordsWhichToolMadeThePicture would muddy a test whose name says it records the tool. I prefer a new test that renders the linked view through OpenLinkedTakes and types a name with Input. It then asserts that both Media[image._id].StyleStamp?.MadeWith and the stored row's StyleStamp?.MadeWith are still null. Only after that does it blur the field and wait for the value to appear in both, as the existing test does. Waiting after the blur keeps it safe against the asynchronous save. Before the blur, plain assertions are right, because anything already stored at that moment is the bug being caught. I use a neutral tool name, "hand-drawn", so the case does not lean on any product.

Here is an example with a file at generated/character-anna-sheet-take-1.png. Once the block opens, it shows it as found. With the new lines, the test reads the stored sheet and row at that moment and expects null for both. After the click, it expects the file's id and new MediaTake(Target, 1, null, null), exactly as before. For the tool, typing "hand-drawn" should leave MadeWith null in both places, and blurring should make both read "hand-drawn".

Nothing outside this test class changes. The helpers SavedAnna, Row and OpenLinkedTakes already cover what the new assertions need, so no new imports or harness members are required. The existing checks stay exactly as they are.

@@ -140,6 +140,9 @@
         var cut = OpenTakes();
 
         Assert.Contains("Found: character-anna-sheet-take-1.png", cut.Find($"#{Takes}-found").TextContent);
+        // Finding the file links nothing by itself; the sheet and the row wait for the click.
+        Assert.Null((await SavedAnna()).ReferenceMediaItemID);
+        Assert.Null((await Row(file._id)).Take);
         cut.Find($"#{Takes}-link").Click();
 
         cut.WaitForElement($"#{Takes}-try-again");
@@ -247,6 +250,25 @@
     }
 
     [Fact]
+    public async Task LeavesTheToolUnrecordedUntilTheFieldLosesFocus()
+    {
+        var image = await AddFile("generated/anna-first.png");
+        var cut = await OpenLinkedTakes(image);
+
+        cut.Find($"#{Takes}-made-with").Input("hand-drawn");
+
+        // Typing alone commits nothing: neither the harness's copy nor the stored row has a tool yet.
+        Assert.Null(Media[image._id].StyleStamp?.MadeWith);
+        Assert.Null((await Row(image._id)).StyleStamp?.MadeWith);
+
+        cut.Find($"#{Takes}-made-with").Blur();
+
+        // Losing focus commits the name to both.
+        cut.WaitForAssertion(() => Assert.Equal("hand-drawn", Media[image._id].StyleStamp?.MadeWith));
+        Assert.Equal("hand-drawn", (await Row(image._id)).StyleStamp?.MadeWith);
+    }
+
+    [Fact]
     public void RevealsTheTakesFolder()
     {
         var cut = OpenTakes();
